Removing a group from a routine note, or clearing the whole list, is final today: one wrong tap and the user has to find each group again in the search box, and it comes back at the end of the list. Let the user take back removals and clearings, newest first, with groups returning to their old places and anything picked in the meantime kept. The view needs to know whether something can be taken back and which groups those are. Loading groups again starts afresh. Picking a group already on the note must no longer switch off list refreshing.

The displayed items and the note's own groups are two separate lists, and every operation here has to change both. The remove command filters GroupsItems into a new collection and takes the first group with the matching Id from the note. Clear empties both lists in place. Neither keeps anything of what it discards, so once either has run, the order and the group objects are gone and only the search box can bring them back.

That matters more than a small inconvenience. When the note is saved, the group ids are read from GroupsItems, so an accidental removal that goes unnoticed changes what is sent. A user who does notice has to search by name for every lost group, and after a clearing that means the entire selection.

I want undo to live in this view model, because it already owns both lists. The alternative is for the parent or the view to remember what was there, but each of them would then have to repeat the pairing of displayed items with note groups, which is exactly the knowledge kept here.

For the stored state I choose a copy of both lists taken just before the change, rather than a record of the removed group and its index. Indices go stale as soon as something else is removed, and one removal can take several displayed items with the same Id while it takes only one group from the note. A copy describes that uneven case correctly with no special handling, and it serves Clear just as well.

The copies go on a stack, so two mistaken taps in a row can both be taken back. Undoing strictly newest first keeps the merge simple: when a copy comes off the stack, the current lists differ from it only by that one removal and by groups picked afterwards. The restored list is therefore the copy followed by every current entry whose Id does not occur in it.

Take a note holding groups 1, 2 and 3. Removing 2 today leaves 1 and 3; picking 5 gives 1, 3, 5, and finding 2 again in the search box gives 1, 3, 5, 2. With undo, the copy is 1, 2, 3 and the only current Id outside it is 5, so one undo gives 1, 2, 3, 5 in both lists. Nothing picked in the meantime is lost, and 2 is back between 1 and 3.

Clearing works the same way. Starting from 1, 2, 3, removing 1 and then clearing leaves nothing today. With two copies on the stack, the first undo gives 2, 3 and the second gives 1, 2, 3. If the user picks 1 by hand before the first undo, that undo gives 2, 3, 1; the older copy then has nothing missing and is dropped, so the view is not left offering an undo that would do nothing useful.

That last case is why availability is derived from the lists and not simply from the stack being non-empty. After each change I compare the newest copy with the displayed items by Id, discard copies that have nothing missing, and publish both a flag and the names of the groups still missing. Comparing against the displayed items is deliberate: with duplicate Ids the note can still hold a group that has already left the display, and that removal should remain undoable.

A removal that matches nothing must not leave a copy behind, for example when the command arrives twice for the same group. The remove command therefore takes its copy only if some displayed item has that Id, and Clear takes one only if there are items to clear. The copy has to be a real list made beforehand, since Clear empties the existing collection in place and a stored reference to it would end up empty too.

Writing the note back goes through Clear and Add on its existing group list, the two operations already used on it here. That keeps the same list object in the note, which is the safer choice if other code holds on to it. The group objects from the copy go back as they were, so a group picked again by hand is replaced by its former entry at its former place. Entries picked since are collected before the list is emptied.

After an undo the suggestions have to change as well, or a restored group would still be offered. I use the same refetch that removal already triggers. It is asynchronous, so for a moment the old picker can still offer a group that is back on the note, and if the fetch fails it probably goes on offering it. The existing check on EntityId refuses such a pick, which keeps duplicates out, but it exposes a flaw in the handler.

The handler sets NeedToRefreshAnimalItems to false before it checks whether the group is already on the note. Suppose 2 is on the note and 2 is picked: the flag goes false, the condition fails, and the block that performs the addition is skipped, so the flag is probably left false. Undo makes that path easier to reach, so I move the assignment inside the condition. A refused pick then leaves the flag as it was, while an accepted pick still lowers it before changing anything.

SetGroups is the point where a note's groups are loaded, so older copies must not survive it; otherwise undo could put groups from an earlier load onto the note. It empties the stack and refreshes the published state straight away. If the parent ever replaces its note without calling SetGroups again, old copies would still apply to the new note, and that has to be checked in the parent. Undo finishes with ValidateSave just as removal does, since the note's groups have changed. Clear still does not call it.

Tests should pin the order 1, 2, 3, 5 from the first example in both GroupsItems and the note, and the two-step undo after a removal followed by a clearing. They should also cover a repeated removal of the same Id, which must leave just one step to undo, and a group picked again by hand, which must end the offer. A further case should load groups after a removal and expect nothing to undo, and another should pick a group already on the note and expect the refresh flag to remain true. Existing bindings and the id selection at save use members whose names and types stay as they are; the view still needs its own control bound to the new command.

@@ -3,7 +3,9 @@
  * wrapped group items and an autocomplete picker for adding more. SetGroups must run first: it
  * stores the white list, builds items from the note's current groups and then creates the picker.
  * Picking a suggestion adds to both lists, while the remove command and Clear take from both and
- * rebuild the suggestions so chosen groups are not offered again. NeedToRefreshAnimalItems goes
+ * rebuild the suggestions so chosen groups are not offered again. Both first keep a copy of the
+ * lists, so UndoRemovalCommand can put the groups back in their old places, newest removal first,
+ * without losing groups picked since; SetGroups drops the copies. NeedToRefreshAnimalItems goes
  * false before each change and true after it. A cache event rebuilds the picker from freshly
  * fetched search entities until OnDestroy unsubscribes.
  */
@@ -33,6 +35,13 @@
         /// </summary>
         private List<LightGroupModel> _whiteListGroup;
         private readonly GroupRoutineNoteViewModel _groupRoutineNoteViewModel;
+
+        /// <summary>
+        /// The lists as they were before each removal or clearing that can still be undone, the
+        /// newest on top.
+        /// </summary>
+        private readonly Stack<RemovalSnapshot> _removals = new Stack<RemovalSnapshot>();
+
         private bool _needToRefreshAnimalItems;
 
         public bool NeedToRefreshAnimalItems
@@ -56,6 +65,29 @@
         {
             get { return _groupsItems; }
             set { SetProperty(ref _groupsItems, value); }
+        }
+
+        private bool _canUndoRemoval;
+
+        /// <summary>
+        /// True while at least one removed group can still be put back.
+        /// </summary>
+        public bool CanUndoRemoval
+        {
+            get => _canUndoRemoval;
+            private set => SetProperty(ref _canUndoRemoval, value);
+        }
+
+        private string _removedGroupNames = string.Empty;
+
+        /// <summary>
+        /// Names of the groups the next undo puts back, separated by commas; empty when there is
+        /// nothing to undo.
+        /// </summary>
+        public string RemovedGroupNames
+        {
+            get => _removedGroupNames;
+            private set => SetProperty(ref _removedGroupNames, value);
         }
 
         private bool _hasAnimalItems;
@@ -99,6 +131,11 @@
                                           {
                                               NeedToRefreshAnimalItems = false;
 
+                                              // A repeated removal of the same group changes
+                                              // nothing, so it must not become an undo step.
+                                              if (GroupsItems.Any(a => a.Group.Id == group.Id))
+                                                  RememberRemoval();
+
                                               // Builds a new collection without every item sharing
                                               // the removed Id, then replaces GroupsItems rather
                                               // than removing in place.
@@ -109,6 +146,8 @@
                                               _groupRoutineNoteViewModel.GroupRoutineNote.Groups.Remove(
                                                   _groupRoutineNoteViewModel.GroupRoutineNote.Groups.FirstOrDefault(grp => grp.Id == group.Id)
                                                   );
+
+                                              RefreshRemovalState();
 
                                               // Refetches search entities and rebuilds the picker,
                                               // so the removed group is offered again.
@@ -127,6 +166,20 @@
             }
         }
 
+        private ICommand _undoRemovalCommand;
+
+        /// <summary>
+        /// Takes back the newest removal or clearing; running it again takes back the one before.
+        /// </summary>
+        public ICommand UndoRemovalCommand
+        {
+            get
+            {
+                _undoRemovalCommand = _undoRemovalCommand ?? new MvxCommand(UndoRemoval);
+                return _undoRemovalCommand;
+            }
+        }
+
         #endregion
 
 
@@ -137,6 +190,10 @@
             // A null white list becomes empty, which disables filtering in
             // GetSuggestionsListFilter.
             _whiteListGroup = whiteListGroups ?? new List<LightGroupModel>();
+
+            // Removals made before this load must not be undone into the newly loaded groups.
+            _removals.Clear();
+            RefreshRemovalState();
 
             NeedToRefreshAnimalItems = false;
             // Items are appended to the existing GroupsItems; null entries in the note are
@@ -172,7 +229,13 @@
         public void Clear()
         {
             NeedToRefreshAnimalItems = false;
+            // Clearing an empty list is not an undo step.
+            if (GroupsItems.Any())
+                RememberRemoval();
+
             GroupsItems.Clear();
+            RefreshRemovalState();
+
             // Throws if GroupRoutineNote is null. Unlike removal, clearing does not call
             // ValidateSave.
             _groupRoutineNoteViewModel.GroupRoutineNote.Groups.Clear();
@@ -226,12 +289,12 @@
                 {
                     if (item == null) return;
 
-                    NeedToRefreshAnimalItems = false;
-
-                    // Matches on EntityId; if the group is already on the note nothing is added,
-                    // but the box is still reset and the keyboard hidden.
+                    // Matches on EntityId; if the group is already on the note nothing is added
+                    // and NeedToRefreshAnimalItems keeps its value, but the box is still reset and
+                    // the keyboard hidden.
                     if (!_groupRoutineNoteViewModel.GroupRoutineNote.Groups.ToList().Exists(group => group.Id == item.Model.EntityId))
                     {
+                        NeedToRefreshAnimalItems = false;
 
                         var gr = new GroupItem
                         {
@@ -254,6 +317,9 @@
                         // of the suggestions.
                         GroupsAutoCompleteSearchModel.SuggestionsList = GetSuggestionsListFilter(groups);
 
+                        // The pick may have brought back a removed group by hand.
+                        RefreshRemovalState();
+
                         HasAnimalItems = GroupsItems.Any();
 
                         NeedToRefreshAnimalItems = true;
@@ -267,6 +333,95 @@
                     AppServices.ApplicationProvider.HideKeyBoard();
                 };
             }
+        }
+
+        /// <summary>
+        /// Copies the displayed items and the note's groups; must run before either list changes.
+        /// </summary>
+        private void RememberRemoval()
+        {
+            _removals.Push(new RemovalSnapshot
+            {
+                Items = GroupsItems.ToList(),
+                NoteGroups = _groupRoutineNoteViewModel.GroupRoutineNote.Groups.ToList()
+            });
+        }
+
+        private void UndoRemoval()
+        {
+            if (!_removals.Any()) return;
+
+            NeedToRefreshAnimalItems = false;
+
+            var removal = _removals.Pop();
+
+            // The old entries return in their old order, followed by the groups picked since.
+            // A removed group that was picked again is not repeated.
+            var noteGroups = _groupRoutineNoteViewModel.GroupRoutineNote.Groups;
+            var noteGroupsPickedSince = noteGroups
+                .Where(grp => !removal.NoteGroups.Any(old => old.Id == grp.Id))
+                .ToList();
+
+            noteGroups.Clear();
+            foreach (var group in removal.NoteGroups.Concat(noteGroupsPickedSince))
+                noteGroups.Add(group);
+
+            var itemsPickedSince = GroupsItems
+                .Where(item => !removal.Items.Any(old => old.Group.Id == item.Group.Id))
+                .ToList();
+
+            GroupsItems = new ObservableCollection<GroupItemWrapper<GroupRoutineNotesAddGroupsViewModel>>(
+                removal.Items.Concat(itemsPickedSince));
+
+            RefreshRemovalState();
+
+            // Rebuilds the picker, so the restored groups are no longer offered.
+            SearchEntitiesChanged();
+
+            HasAnimalItems = GroupsItems.Any();
+            NeedToRefreshAnimalItems = true;
+            _groupRoutineNoteViewModel.ValidateSave();
+        }
+
+        /// <summary>
+        /// Drops undo steps that have nothing left to put back and publishes what the next one
+        /// would restore.
+        /// </summary>
+        private void RefreshRemovalState()
+        {
+            var missingItems = GetMissingItems();
+
+            while (_removals.Any() && !missingItems.Any())
+            {
+                _removals.Pop();
+                missingItems = GetMissingItems();
+            }
+
+            CanUndoRemoval = missingItems.Any();
+            RemovedGroupNames = string.Join(", ", missingItems.Select(item => item.Group.Name));
+        }
+
+        /// <summary>
+        /// Items of the newest undo step whose group is not displayed at the moment.
+        /// </summary>
+        private List<GroupItemWrapper<GroupRoutineNotesAddGroupsViewModel>> GetMissingItems()
+        {
+            if (!_removals.Any())
+                return new List<GroupItemWrapper<GroupRoutineNotesAddGroupsViewModel>>();
+
+            return _removals.Peek().Items
+                .Where(old => !GroupsItems.Any(item => item.Group.Id == old.Group.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Both lists as they were just before a removal or clearing.
+        /// </summary>
+        private class RemovalSnapshot
+        {
+            public List<GroupItemWrapper<GroupRoutineNotesAddGroupsViewModel>> Items { get; set; }
+
+            public List<LightGroupModel> NoteGroups { get; set; }
         }
 
         private List<SelectItemModel<SearchEntity>> GetSuggestionsListFilter(IEnumerable<SearchEntity> searchEntities)
